The social module only forwards calls, so a caller has to remember to connect the user before asking for the game friend list or sending an app invite. A call made too early goes to an unconnected adapter and fails there, or does something adapter-specific. Also, the user returned by a connect is handed to one callback and then lost to the module. The friend list and invite calls should connect the user on demand before running. The module should expose the last successfully connected user, cleared on Destroy and on a fresh Awake.

Today the module is a thin forwarder. Awake asks SocialRemoteAdapterFactory for an adapter, and Destroy sets it back to null. Connect, RequestGameFriendList and AppInvite each check for a missing adapter and otherwise hand their callbacks to the adapter unchanged. Nothing in the module looks at adapter.IsConnected before it forwards. The public IsConnected property is the only place that reads it, and it only reports the value.

That leaves an ordering burden on every caller. Asking for the game friend list or sending an invite only makes sense for a connected user. Yet RequestGameFriendList and AppInvite pass the request to the adapter whatever its connection state. What an unconnected adapter does then depends on the adapter. It probably reports an error, but the module makes no promise. The module is the one place that knows both the adapter and its connection state, so it is the natural place to connect first when needed.

The second gap is the user object. Connect passes onSuccess straight through, so the ISocialUser it yields reaches only that callback. If the friend list call starts doing its own connect, that user would be thrown away entirely. So I want the module to keep the user from the last successful connect and expose it read-only as ConnectedUser. Callers can then tell whose friend list or invite they just dealt with. It is not a cache of any remote call: it is the module's own record of who it connected.

For the on-demand connect I add one private helper, EnsureConnected. It takes a short operation description, an action that receives the adapter, and the onError callback. If the adapter already reports IsConnected, the action runs at once. In that case RequestGameFriendList still ends up calling adapter.RequestGameFriendList(onSuccess, onError) exactly as today, with nothing in between. Otherwise the helper calls Connect on the adapter. A connect error goes to onError untouched. On success the helper records the user and then runs the action.

One alternative is to report an error when the adapter is not connected and let the caller connect. That keeps the burden where it is and only changes the failure text. Another is to make the public Connect method itself chain. I prefer the helper because the friend list and the invite both need the same pattern, and it leaves the existing null checks and their messages alone. The three "Social Adapter is not set" messages stay as they are. Those checks run before the helper, which therefore never sees a null adapter at the start.

A connect is asynchronous from the module's point of view. Destroy, or a second Awake, can replace the adapter before the connect callback fires. So the helper captures the adapter in a local before connecting. In the success callback it compares that local with the field. If they differ, the follow-up call is not made. The caller gets onError with "[SocialGBSModule] Social Adapter changed while connecting, so cannot " plus the operation, in the same wording style as the existing messages. Without this, the continuation would either dereference a null field after Destroy or run against an adapter the module no longer owns. The action receives the captured adapter, not the field, for the same reason.

The public Connect gets the same treatment for recording the user. It wraps onSuccess so the user is stored only while the captured adapter is still current, and then calls the caller's onSuccess with the same user. The caller sees the same value as before. I keep the direct onSuccess(user) call with no null check, so a null onSuccess behaves as it did when the adapter called it directly. onError is still passed through unchanged.

State has to be reset alongside the adapter. Destroy clears connectedUser next to adapter, and its comment now says ConnectedUser is null again. Awake also clears it right after it picks a new adapter. Otherwise a user connected through a previous adapter would outlive that adapter. The header comment currently says the adapter's own callbacks are used unchanged, and that Destroy returns the module to its state before Awake. The first claim becomes false for the friend list and invite calls, so I rewrite it to describe the on-demand connect and the remembered user. The second stays true once Destroy also clears the user.

Edge cases: if the adapter reports IsConnected but the module never ran a connect, for instance because the adapter restored a session itself, ConnectedUser stays null. The module has no user object to store, and inventing one would be wrong. The property's doc comment says it holds the user from the last successful connect made through the module, which covers this. A failed connect leaves ConnectedUser unchanged, so a previous good user is not wiped by a transient error. I also do not touch IsConnected. Its comment already limits it to the span between Awake and Destroy, and that is outside this feature.

Concurrency between two on-demand callers is a separate question. If two friend list calls arrive before the first connect finishes, each starts its own connect. Merging them would mean sharing pending calls. That is a different feature, and it depends on how adapters behave under repeated connects, which still has to be checked per adapter. I leave it out.

Example: after Awake with an adapter whose connect yields a user named "Player 1", call RequestGameFriendList before Connect. Today the request goes straight to an unconnected adapter, and the result is whatever that adapter does. Afterwards the module first calls adapter.Connect. On success ConnectedUser.Name is "Player 1", and then adapter.RequestGameFriendList runs with the caller's callbacks. Second example: call Connect directly. Today and afterwards the onSuccess callback receives the same user with Name "Player 1", so the existing test that reads Name from Connect keeps its value. The only addition is that ConnectedUser now holds that user.

Tests should pin down several things. An unconnected adapter receives one connect and then one friend-list request, in that order. A connected adapter receives only the friend-list request. A connect failure reaches the invite's onError, and AppInvite is never called. Destroy during a pending connect yields the "changed while connecting" error and no adapter call. ConnectedUser is null after Destroy and after a fresh Awake.

@@ -2,8 +2,9 @@
  * Social module of the game backend service; it chooses a social adapter in Awake from two context
  * settings and forwards connect, friend list and invite calls to it. Every forwarding method
  * checks for a missing adapter and reports it through onError, with a message naming the
- * operation. Otherwise the adapter's own callbacks are used unchanged. Destroy clears the adapter,
- * returning the module to its state before Awake.
+ * operation. The friend list and invite calls connect the user first when the adapter is not
+ * connected yet, and the module keeps the user from the last successful connect. Destroy clears
+ * the adapter and that user, returning the module to its state before Awake.
  */
 using System;
 using BrataRen.Framework.Context;
@@ -16,6 +17,8 @@
 		#region Private Fields
 
 		private ISocialRemoteAdapter adapter;
+
+		private ISocialUser connectedUser;
 
 		#endregion
 
@@ -36,6 +39,8 @@
             // The factory receives the service type first and the adapter type second.
             string SocialServiceType = Context.Context.GetInstance().GetData("ctx/gamebackend", "SOCIAL_SERVICE_TYPE") as string;
             adapter = SocialRemoteAdapterFactory.GetSocialAdapter(SocialServiceType,adapterType);
+            // A user connected through a previous adapter does not belong to the new one.
+            connectedUser = null;
 
             status = EnumModuleStatus.AWAKE;
 
@@ -57,8 +62,10 @@
 
 		public override void Destroy()
         {
-            // After this, the forwarding methods report that the Social Adapter is not set.
+            // After this, the forwarding methods report that the Social Adapter is not set,
+            // and ConnectedUser is null again.
             adapter = null;
+            connectedUser = null;
             
             status = EnumModuleStatus.DESTROYED;
 
@@ -84,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// The user from the last successful connect made through this module, either by Connect
+        /// or by the connect that RequestGameFriendList and AppInvite make on demand. It is null
+        /// before the first such connect, after Destroy and after a new Awake.
+        /// </summary>
+        public ISocialUser ConnectedUser
+        {
+            get
+            {
+                return connectedUser;
+            }
+        }
+
 		public void Connect(Action<ISocialUser> onSuccess, Action<GameBackendServiceException> onError)
         {
             if(adapter == null)
@@ -92,7 +112,19 @@
                 return;
             }
 
-            adapter.Connect(onSuccess, onError);
+            ISocialRemoteAdapter current = adapter;
+
+            current.Connect(
+                user =>
+                {
+                    if(adapter == current)
+                    {
+                        connectedUser = user;
+                    }
+
+                    onSuccess(user);
+                },
+                onError);
 		}
 
 		public void RequestGameFriendList(Action<ISocialUser[]> onSuccess, Action<GameBackendServiceException> onError)
@@ -103,7 +135,7 @@
                 return;
             }
 
-            adapter.RequestGameFriendList(onSuccess, onError);
+            EnsureConnected("request game friends list", current => current.RequestGameFriendList(onSuccess, onError), onError);
         }
 
 		public void AppInvite(System.Collections.Generic.Dictionary<string, object> options, Action<string[]> onSuccess, Action<GameBackendServiceException> onError)
@@ -114,7 +146,42 @@
                 return;
             }
 
-            adapter.AppInvite(options, onSuccess, onError);
+            EnsureConnected("send app invite", current => current.AppInvite(options, onSuccess, onError), onError);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the action with the adapter once it reports a connected user. When the adapter is
+		/// not connected yet, the user is connected first and a connect error is passed to onError.
+		/// If the adapter is replaced or cleared while connecting, the action does not run and
+		/// onError is told so.
+		/// </summary>
+		private void EnsureConnected(string operation, Action<ISocialRemoteAdapter> action, Action<GameBackendServiceException> onError)
+		{
+			ISocialRemoteAdapter current = adapter;
+
+			if(current.IsConnected)
+			{
+				action(current);
+				return;
+			}
+
+			current.Connect(
+				user =>
+				{
+					if(adapter != current)
+					{
+						onError(new GameBackendServiceException("[SocialGBSModule] Social Adapter changed while connecting, so cannot " + operation + "."));
+						return;
+					}
+
+					connectedUser = user;
+					action(current);
+				},
+				onError);
 		}
 
 		#endregion
